Painting a row runs the header side and the schedule side through two separately written copies of the same sequence: look up the cached image, render and store it if missing, then merge it into the box. Any change to the cache key or the merge offset has to be made twice, and the copies can drift apart. The time grid is also built for every row painted, even when the schedule image is already cached and no grid is drawn. Both sides should follow one shared rule, and the grid should be built only when needed. What appears on screen must not change.

Paint handles two sides of one row. For the header it builds a PaintingKey, asks PaintingCache for an image, renders and stores one if the answer is null, and merges the result into the header box's painting image. It then does exactly the same for the schedule, with the other box, the other frame and the other image type. The two blocks agree today, but only because they are kept alike by hand. The key has six parts and the offset has two subtractions, so there is plenty of room for a later change to reach one side and miss the other.

The second weakness is the position of the TimeGrid. It is constructed at the top of the brush block, before either cache lookup, yet its only use is the PaintSchedule call inside the branch taken when the schedule image is missing. On a cache hit the object is built and thrown away. ScheduleControl calls Paint once per displayed row with the row's index, so a repaint where everything is cached probably builds one unused grid per row. I do not know what the constructor costs, but it takes the drawing context and a width, so it may well compute something from the date frame.

What really differs between the sides is small: the box, the image type, the frame, and what gets drawn onto a fresh image. Everything else is common. That suggests one private method that owns the key, the lookup, the store and the merge, and receives the drawing as a delegate. The header passes a single PaintHeader call with the depth. The schedule passes the grid followed by the row's own content. Since the grid is then created inside that delegate, it exists only when a schedule image is actually being rendered, and the second problem disappears along with the first.

I consider simply moving the grid construction down into the existing branch. That cures the waste in two lines but leaves the duplication, which is the part more likely to cause a bug later. I also consider a boolean or a switch on the image type inside the shared method. That would put the header and schedule drawing calls back into the common code and make it carry Depth and the grid, which only one side each needs. The delegate keeps those details at the call where they belong.

RowToPaint loses its purpose in this arrangement. It bundles the row, the two frames and the depth, but Paint already has all four as parameters and only unpacks them again a few lines later. It is a nested class with no access modifier, so it is private and nothing outside can depend on it. The four locals that copy the painting images and areas out of the boxes go as well, because the shared method reads them from whichever box it is given.

The two brushes stay in Paint. They are tied to the row parity choice that also selects BackColor, and I pass the chosen one along. A brush has to stay alive while the image is being created and drawn, and both calls finish inside the using block, so its lifetime is the same as now.

The order of drawing matters and must survive. The grid goes onto the new schedule image first, then the row's content on top, and the image is added to the cache only after both are done. If a drawing call throws, nothing half-finished is stored, as is the case now. The grid still takes its width from the schedule box's painting area and not from the frame. Those two widths may differ, and the key records only the frame's. I leave that alone, because changing it would change what is drawn.

Take a row with RowCounter 3, a display height of 20, a header frame at (0, 60) that is 200 wide, and a header painting area at (0, 40). Under the present lines BackColor is the 224 gray, the key size is 200 by 20, and the merge point is (0, 20). Under the new lines the shared method computes the same size from Frame.Width and Row.DisplayHeight, and the same point from the frame minus the area.

Now the schedule side of that row, with a frame at (0, 60) that is 800 wide and a painting area at (100, 40) that is 400 wide. The merge point is (-100, 20) before and after. If the image is missing, a grid of width 400 is built and drawn in both versions. If it is cached, the present code still builds that grid and drops it, while the new code builds none and goes straight to the merge.

There is one shift in timing. The grid is now constructed after the header has been painted instead of before, and the schedule box's image and area are read at that later point too. This would matter only if painting a header altered the date frame or the schedule box, which is improbable, though a quick look at the PaintHeader implementations is worthwhile.

A test should paint an even and an odd row into boxes whose areas are offset from the frames, and compare the merged pixels with what the present code yields. It should paint the same row twice and check that the second pass reuses both cached images and gives the same picture. It should also check that row content covers the grid lines. The signature of Paint is untouched, so ScheduleControl compiles and behaves as before.

@@ -4,7 +4,8 @@
  * and the drawing context's date frame. On a cache miss it renders a new image and stores it under
  * that key. The schedule side gets the time grid before the row content. The image, cached or new,
  * is then merged into the box's painting image, offset by the frame's position relative to that
- * box's painting area.
+ * box's painting area. Both sides go through the same steps and differ only in how a new image is
+ * rendered. The time grid is built only when a schedule image has to be rendered.
  */
 using System.Drawing;
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Generic;
@@ -40,14 +41,6 @@
 		
 		public void Paint( Row Row,  int RowCounter, Rectangle HeaderFrame, Rectangle ScheduleFrame, int Depth)
 		{
-			var rowToPaint = new RowToPaint(){HeaderFrame = HeaderFrame, ScheduleFrame= ScheduleFrame, Row =Row, Depth = Depth};
-			
-			var PaintingHeaderImage = _HeaderPictureBox.PaintingImage;
-			var PaintingScheduleImage = _SchedulePictureBox.PaintingImage;
-			var PaintingHeaderArea = _HeaderPictureBox.PaintingArea;
-			var PaintingScheduleArea = _SchedulePictureBox.PaintingArea;
-						
-
 			var WhiteColor = Color.White;
 			// Despite the name, this is a light gray used as the background for odd rows.
 			var BlackColor = Color.FromArgb(224,224,224);
@@ -55,47 +48,45 @@
 			using (Brush WhiteBrush = new SolidBrush(WhiteColor))
 			using (Brush BlackBrush = new SolidBrush(BlackColor))
 			{
-				var ScheduleGrid = new TimeGrid(PaintingScheduleArea.Width, _DrawingContext);
-				
 				// Row parity picks the band: rows 0, 2, 4 are white and rows 1, 3, 5 are gray.
 				var BackColor= RowCounter % 2 == 0 ? WhiteColor : BlackColor;
 				var TransparentBrush = RowCounter % 2 == 0 ? WhiteBrush : BlackBrush;
 				
-				// The key carries the background colour and the frame start and end dates along
-				// with the row and size, so the cache lookup is made per these values.
-				var HeaderKey = new DataModel.Generic.PaintingKey(DataModel.Generic.PaintingKey.ImageType.Header, rowToPaint.Row, new System.Drawing.Size(rowToPaint.HeaderFrame.Width, rowToPaint.Row.DisplayHeight), BackColor, _DrawingContext.FrameStartDate, _DrawingContext.FrameEndDate);
-				var HeaderImage = _DrawingContext.PaintingCache.Get(HeaderKey);
-				if (HeaderImage == null)
+				PaintSide(_HeaderPictureBox, DataModel.Generic.PaintingKey.ImageType.Header, Row, HeaderFrame, BackColor, TransparentBrush,
+					NewImage => Row.PaintHeader(NewImage, _DrawingContext, Depth));
+				
+				PaintSide(_SchedulePictureBox, DataModel.Generic.PaintingKey.ImageType.Schedule, Row, ScheduleFrame, BackColor, TransparentBrush, NewImage =>
 				{
-					HeaderImage = new ReactiveImage(HeaderKey.Size, TransparentBrush, _HeightUnit);
-					rowToPaint.Row.PaintHeader(HeaderImage, _DrawingContext, rowToPaint.Depth);
-					_DrawingContext.PaintingCache.Add(HeaderKey, HeaderImage);
-				}
-				// The offset is relative to the painting area, not absolute: a frame at X=300 with
-				// the area at X=100 is merged at x=200.
-				PaintingHeaderImage.Merge(HeaderImage, new Point(rowToPaint.HeaderFrame.X - PaintingHeaderArea.X, rowToPaint.HeaderFrame.Y - PaintingHeaderArea.Y));
-				
-				var ScheduleKey = new DataModel.Generic.PaintingKey(DataModel.Generic.PaintingKey.ImageType.Schedule, rowToPaint.Row, new System.Drawing.Size(rowToPaint.ScheduleFrame.Width, rowToPaint.Row.DisplayHeight), BackColor, _DrawingContext.FrameStartDate, _DrawingContext.FrameEndDate);
-				var ScheduleImage = _DrawingContext.PaintingCache.Get(ScheduleKey);
-				if (ScheduleImage == null)
-				{
-					ScheduleImage = new ReactiveImage(ScheduleKey.Size, TransparentBrush, _HeightUnit);
-					
 					// The grid is drawn first so the row's own schedule content lands on top of
 					// it.
-					ScheduleGrid.PaintSchedule(ScheduleImage);
-					rowToPaint.Row.PaintSchedule(ScheduleImage, _DrawingContext, true, false);
-					_DrawingContext.PaintingCache.Add(ScheduleKey, ScheduleImage);
-				}
-				PaintingScheduleImage.Merge(ScheduleImage, new Point(rowToPaint.ScheduleFrame.X - PaintingScheduleArea.X, rowToPaint.ScheduleFrame.Y - PaintingScheduleArea.Y));
+					var ScheduleGrid = new TimeGrid(_SchedulePictureBox.PaintingArea.Width, _DrawingContext);
+					ScheduleGrid.PaintSchedule(NewImage);
+					Row.PaintSchedule(NewImage, _DrawingContext, true, false);
+				});
 			}
 		}
 		
-		class RowToPaint {
-			public Row Row;
-			public Rectangle HeaderFrame;
-			public Rectangle ScheduleFrame;
-			public int Depth;
+		// Merges the row's image for one side into the given box. Render is called only when the
+		// cache has no image for the key, and draws onto a new image filled with BackBrush.
+		private void PaintSide(ReactivePictureBox Box, DataModel.Generic.PaintingKey.ImageType Side, Row Row, Rectangle Frame, Color BackColor, Brush BackBrush, System.Action<ReactiveImage> Render)
+		{
+			var PaintingImage = Box.PaintingImage;
+			var PaintingArea = Box.PaintingArea;
+			
+			// The key carries the background colour and the frame start and end dates along
+			// with the row and size, so the cache lookup is made per these values.
+			var Key = new DataModel.Generic.PaintingKey(Side, Row, new System.Drawing.Size(Frame.Width, Row.DisplayHeight), BackColor, _DrawingContext.FrameStartDate, _DrawingContext.FrameEndDate);
+			var RowImage = _DrawingContext.PaintingCache.Get(Key);
+			if (RowImage == null)
+			{
+				var NewImage = new ReactiveImage(Key.Size, BackBrush, _HeightUnit);
+				Render(NewImage);
+				_DrawingContext.PaintingCache.Add(Key, NewImage);
+				RowImage = NewImage;
+			}
+			// The offset is relative to the painting area, not absolute: a frame at X=300 with
+			// the area at X=100 is merged at x=200.
+			PaintingImage.Merge(RowImage, new Point(Frame.X - PaintingArea.X, Frame.Y - PaintingArea.Y));
 		}
 	}
 }
